The touch tests cover far less than the mouse tests do. Only the path where a touch ends over the button is checked. There is no case for a touch that is pressed on a button, dragged off and lifted there. Nothing shows that a disabled button behaves under touch as it does under the mouse. IPhonePlayer is tested only for ignoring the mouse, never for accepting a touch.

Touch is the only input on phones, so these gaps matter more than the mouse ones. The touch helper should also be able to touch off the button, so that cases no longer build that touch by hand.

The mouse side of the button tests is fairly complete. `MouseClickPressesAndRaisesOnReleaseOverTheButton` presses over the button and releases there. It then presses, drags to screen (0, 0) and releases off the button, checking that the button returns to normal and that nothing is raised. `CallerSetStates` checks that a disabled button shows no press under the mouse yet still raises on a release over it. The touch side has a single case, `TouchClickOnPhones`, on Android. It presses, moves off, moves back and ends over the button.

Several things phones depend on go untested. The first is a touch that ends off the button, the touch equivalent of the mouse drag-off. The second is a disabled button under touch. The third is IPhonePlayer: the only check there is that a mouse click does nothing with no touches, so a regression where iPhone ignores touches too would pass unnoticed.

There is also an awkwardness in the helper. `Touch(Buttons, TouchPhase)` can only put the finger on the button's screen point. To move off, `TouchClickOnPhones` writes `Input.touches` by hand with a `Touch` carrying only a phase, then calls `Host.Frame()` itself. That lands at screen (0, 0), the same point the mouse case uses as "outside every button's box". Every new off-button case would repeat those two lines, so the helper should offer this directly.

I give the helper an optional `bool over = true`. With the default it builds the same touch as today, so every existing call keeps its meaning. With false it builds a touch with only the phase set, exactly the one the test writes by hand now. I considered taking a screen position instead. That would make callers compute or spell out (0, 0) each time, and the only off-button point any test uses is that one. I also rule out an overload without a button, because the on and off forms then read differently at the call site. With the flag, a drag-off sequence reads as three calls to the same method.

The tests this supports are these. In `TouchClickOnPhones`, the hand-built Moved touch becomes `Touch(button, TouchPhase.Moved, false)`, which keeps the existing comment true. At the end of that test, after the mouse check on IPhonePlayer, a Began and Ended touch over the button must raise, taking `clicks` from 1 to 2. Touch still works there; only the mouse is ignored. The platform is still IPhonePlayer at that point and `Input.touches` is replaced by the helper, so nothing left over from the mouse check interferes.

A new test, `TouchReleasedOffTheButtonRaisesNothing`, works on Android. The finger goes down on next, which must show pressed. It moves off, which must show normal, and ends off, which must still show normal with `clicks` at 0. The shown car must stay Car1. That last check matters because `AddButton` wires its own handler beside the test's `onClick`. Asserting `ShownCar()` confirms that neither handler ran, not just the test's counter. A fresh Began and Ended over the button afterwards must then raise once and show Car2. This proves the cancelled touch left no state behind, such as a stuck pressed flag, that would swallow the next touch.

A second new test, `DisabledButtonUnderTouch`, sits after `CallerSetStates` and mirrors its mouse part. It calls `SetDisable(true)` on Android, touches Began over the button and expects `AssertPressed(button, false)`, so texture1 at scale 1. An Ended over it must still raise once. The mouse test already fixes this as the intended behaviour, so the touch path is expected to match.

Two examples. Today the sequence Began over next, Moved off, Ended off runs in no test, so nothing pins whether `clicks` ends at 0 or 1. Under the new lines it must end at 0 with `ShownCar()` still "Car1". A following over-the-button tap must give `clicks` of 1 and "Car2". On IPhonePlayer today, `clicks` stays at 1 after the mouse click and that is the last check. Under the new lines, one more tap over the button must bring it to 2.

Edge cases. `TexturedButton` already runs a frame after setting the textures, so `Start` has seen them before any touch. Both new tests switch to Android before touching, because an unchanged platform would probably route input through the mouse path. Each test gets a fresh scene from the field initializer, which also resets `Host`'s statics, presumably the platform and touches among them. So setting the platform inside a test does not leak. I am relying on (0, 0) lying outside next's box, as the mouse test states. I do not add a two-button case, because only next gets its textures set before `Start` runs.

No existing assertion is dropped or loosened. The only rewritten line in `TouchClickOnPhones` feeds the same touch as before. Everything the new lines call is already in use here: `Touch`, `AssertPressed`, `TexturedButton`, `SetDisable`, `ShownCar`, `Application.platform` and `Assert.Equal`. So no new import is needed.

@@ -30,9 +30,14 @@
 		return button;
 	}
 
-	void Touch(Buttons button, TouchPhase phase) {
-		// One touch at the button's screen point in the given phase, seen over one frame.
-		Input.touches = new[] { new Touch { position = scene.cam.WorldToScreenPoint(button.transform.position), phase = phase } };
+	/// <summary>
+	/// One touch in the given phase, seen over one frame: at the button's screen point, or with
+	/// over false at screen (0, 0), which lies outside every button's box.
+	/// </summary>
+	void Touch(Buttons button, TouchPhase phase, bool over = true) {
+		Input.touches = new[] { over
+			? new Touch { position = scene.cam.WorldToScreenPoint(button.transform.position), phase = phase }
+			: new Touch { phase = phase } };
 		Host.Frame();
 	}
 
@@ -80,8 +85,7 @@
 		AssertPressed(button, true);
 		// A Moved touch at screen (0, 0), off the button, unpresses it; moving back presses it
 		// again, and the whole touch raises once.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-		Host.Frame();
+		Touch(button, TouchPhase.Moved, false);
 		AssertPressed(button, false);
 		Touch(button, TouchPhase.Moved);
 		AssertPressed(button, true);
@@ -94,6 +98,34 @@
 		Input.touches = new Touch[0];
 		scene.Click("next");
 		Assert.Equal(1, clicks);
+
+		// A touch over the button still raises on IPhonePlayer; only the mouse is ignored there.
+		Touch(button, TouchPhase.Began);
+		Touch(button, TouchPhase.Ended);
+		Assert.Equal(2, clicks);
+	}
+
+	[Fact]
+	public void TouchReleasedOffTheButtonRaisesNothing() {
+		int clicks = 0;
+		Buttons button = TexturedButton("next", o => clicks++);
+		Application.platform = RuntimePlatform.Android;
+		// Pressed on the button, then moved off and ended at screen (0, 0): the button returns to
+		// normal, neither handler runs and the shown car stays Car1.
+		Touch(button, TouchPhase.Began);
+		AssertPressed(button, true);
+		Touch(button, TouchPhase.Moved, false);
+		AssertPressed(button, false);
+		Touch(button, TouchPhase.Ended, false);
+		AssertPressed(button, false);
+		Assert.Equal(0, clicks);
+		Assert.Equal("Car1", scene.ShownCar());
+
+		// A fresh touch over the button afterwards still raises once.
+		Touch(button, TouchPhase.Began);
+		Touch(button, TouchPhase.Ended);
+		Assert.Equal(1, clicks);
+		Assert.Equal("Car2", scene.ShownCar());
 	}
 
 	[Fact]
@@ -145,6 +177,20 @@
 	}
 
 	[Fact]
+	public void DisabledButtonUnderTouch() {
+		int clicks = 0;
+		Buttons button = TexturedButton("next", o => clicks++);
+		Application.platform = RuntimePlatform.Android;
+		// As with the mouse, a disabled button shows no press, yet the touch ending over it raises.
+		button.SetDisable(true);
+		Touch(button, TouchPhase.Began);
+		AssertPressed(button, false);
+		Touch(button, TouchPhase.Ended);
+		AssertPressed(button, false);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void BrowsingCarsWrapsForwardAndStopsAtTheFirst() {
 		Host.Frame();
 		string[] clicks = { "next", "next", "next", "prev", "next", "prev" };
